OptionalList gets sluggish once its lists are long. Splitting a dictionary into available and chosen items searches the whole array of chosen keys again and again, so the cost grows with entries times chosen keys. Painting is wasteful too: every row drawn creates a brush that is never released, and a row whose item is not the expected key/value pair raises and swallows an exception on every repaint. Filling and repainting should stay cheap for large lists, with the same items, order and row contents as today, including rows that stay blank.

Two paths in this control do work that grows faster than it should. One is the dictionary overload of SetListItems, which runs once per fill but scales badly. The other is ListBox_DrawItem, which runs for each row that needs painting, on scrolling, selection changes and every other repaint. Neither gives a wrong result today, so the whole aim is to do the same job with less work.

In the fill, the split is two separate queries over dicAll. The first keeps the pairs whose key is in currentKeys, the second keeps the pairs whose key is not. Both ask currentKeys.Contains, and currentKeys is a string array, so each question is a linear search. Every dictionary key is therefore looked up twice, and a key that is not chosen is compared with the entire array both times.

Some numbers show the shape. With 5,000 entries and 2,000 distinct chosen keys that all exist in the dictionary, the 3,000 unchosen keys cost 6,000,000 comparisons per query and the chosen ones another 2,001,000. Two queries make that just over 16 million string comparisons. Putting the chosen keys in a HashSet first and walking the dictionary once turns this into 2,000 insertions and 5,000 lookups, with each pair going straight into one of two lists.

The result has to be identical, and order is the part that could slip. Take keys k0 to k9 with currentKeys holding k9, k0 and zz. Today the right list receives k0 then k9, because the dictionary is what gets enumerated, zz is ignored, and the left list receives k1 to k8. One walk over the same dictionary gives exactly that, since each of the two lists is filled in enumeration order. The right list is still filled before the left one.

The tempting alternative is to loop over currentKeys and fetch each from dicAll. That would put k9 before k0 on the right, and it would add a repeated key twice. It would also bring the dictionary's own comparer into play, so a case-insensitive dictionary would start matching keys that the array search rejects. A HashSet of strings with its default comparer matches ordinally, as the array search does, and it accepts a null element in currentKeys without complaint. The branch for a null currentKeys does no searching and needs nothing.

In the draw handler, each row builds a new SolidBrush and hands it to DrawString, and nothing disposes it. The native brush lives until the finalizer gets round to it. With twenty rows visible, one full repaint leaves twenty of them behind, and dragging the scroll bar repeats that continually. This is both allocation on the busiest path and needless pressure on the finalizer.

Wrapping the brush in a using block would cure the release but still create and destroy a native object per row. I prefer a single brush owned by the control, whose Color is set to e.ForeColor just before the text is drawn. Setting it for every row matters because selected and unselected rows differ in colour, and both lists go through this handler. Sharing one brush is safe because painting happens on the UI thread, one row at a time, and DrawString has finished with the brush before the next row changes it.

A brush held in a field needs an owner that lets it go. The class is partial and its Dispose override probably sits in the designer half, so I do not want to declare another one here. Subscribing to the control's own Disposed event in the constructor does the job without touching that half. The event is raised when the control is torn down, by which point its child lists are no longer drawing, so the handler should never meet a disposed brush.

The other paint cost is the cast. When DisplayMember is set, the handler unboxes the item to KeyValuePair of string and string, and any other type throws. The empty catch hides that, but a thrown exception is far dearer than drawing a line of text, and it recurs for that row on every repaint. This is reachable: the array overload leaves DisplayMember alone, so filling from arrays after filling from a dictionary puts plain items into a list that still expects pairs.

A type test answers the same question without throwing. With DisplayMember at "Value", a pair of "01" and "Red" draws "Red" before and after. A plain string "Red" in the same list throws an InvalidCastException today and ends up as a row with its background and no text; with the type test the text comes back as null, drawing is skipped, and the row looks the same. Showing such an item through ToString might well be friendlier, but that would be a visible change and belongs in a separate decision. I move the choice of text into a small private method so the handler reads as background, focus box, text.

Some details stay put on purpose. The background and focus rectangle are still drawn before the text is worked out, so a blank row keeps its selection colours. A null or empty text draws nothing, which is already what DrawString does with one. The surrounding try and catch remains, because an item's ToString could still throw and must not break painting. The comment in the array overload that speaks of a cast needs new wording, since there will be no cast any more.

Tests should pin the fill: the k0 to k9 case with its unordered and unknown chosen keys, a repeated chosen key, an empty key array, and a dictionary built with a case-insensitive comparer whose chosen key differs only in case and so stays on the left. For drawing, a check that a plain item in a list with DisplayMember set raises no first-chance exception and stays blank would guard the type test. Watching the process's GDI+ behaviour while scrolling is better done by hand than asserted.

@@ -24,6 +24,12 @@
         /// </summary>
         private float _itemHeightScale = 1.8f;
 
+        /// <summary>
+        /// Brush for the text of every row in both lists. The draw handler sets its colour for each
+        /// row, so painting creates no brush of its own.
+        /// </summary>
+        private readonly SolidBrush _textBrush = new SolidBrush(SystemColors.WindowText);
+
         public string LeftTitle
         {
             get => lblLeft.Text;
@@ -69,6 +75,8 @@
             // Runs the setter so row heights are computed; it must follow InitializeComponent
             // because the setter reads lblLeft and writes both lists.
             ItemHeightScale = _itemHeightScale;
+            // The brush lives as long as the control, so it is released together with it.
+            Disposed += (sender, e) => _textBrush.Dispose();
         }
 
         public void SetListItems(Dictionary<string, string> dicAll, string[] currentKeys, bool keyAsValueMember = true)
@@ -84,13 +92,28 @@
 
             if (null != currentKeys)
             {
+                // The chosen keys go into a set, so the split takes one pass over dicAll however
+                // many keys there are. The set matches keys ordinally, whatever comparer dicAll
+                // was built with.
+                var chosenKeys = new HashSet<string>(currentKeys);
+                var alreadyItems = new List<object>();
+                var restItems = new List<object>();
+                foreach (var pair in dicAll)
+                {
+                    if (chosenKeys.Contains(pair.Key))
+                    {
+                        alreadyItems.Add(pair);
+                    }
+                    else
+                    {
+                        restItems.Add(pair);
+                    }
+                }
                 //添加已存在的元素
-                var alreadyItems = dicAll.Where(x => currentKeys.Contains(x.Key)).Select(x => (object)x).ToArray();
                 // Right-hand order follows the dictionary's enumeration, not the order of
                 // currentKeys, and keys in currentKeys that dicAll lacks are ignored.
-                lstRight.Items.AddRange(alreadyItems);
-                var restItems = dicAll.Where(x => !currentKeys.Contains(x.Key)).Select(x => (object)x).ToArray();
-                lstLeft.Items.AddRange(restItems);
+                lstRight.Items.AddRange(alreadyItems.ToArray());
+                lstLeft.Items.AddRange(restItems.ToArray());
             }
             else
             {
@@ -104,7 +127,7 @@
         {
             // Without leftItems nothing is added, even if rightItems is given. DisplayMember is
             // not changed here, so a value set earlier by the dictionary overload still makes the
-            // draw handler cast items to KeyValuePair.
+            // draw handler expect KeyValuePair items and leave the row of any other item blank.
             if (null == leftItems) return;
             if (null != rightItems)
             {
@@ -178,26 +201,16 @@
                 // A negative index has no row to draw, so only real rows are painted.
                 if (lb.Items.Count > 0 && e.Index >= 0)
                 {
-                    var listBox = sender as ListBox;
                     // Background and focus box are drawn before the text so the text sits on top
                     // and reflects the selection state.
                     e.DrawBackground();
                     e.DrawFocusRectangle();
-                    var ds = listBox.DataSource;
-                    // When a DisplayMember is set, each item is assumed to be a
-                    // KeyValuePair<string, string>. The member named by DisplayMember is
-                    // drawn. Any other item type throws and is swallowed by
-                    // the empty catch, leaving that row blank.
-                    if (!string.IsNullOrEmpty(listBox.DisplayMember))
-                    {
-                        //绑定数据源为keyValue
-                        var item = (KeyValuePair<string, string>)lb.Items[e.Index];
-                        var text = listBox.DisplayMember == "Key" ? item.Key : item.Value;
-                        e.Graphics.DrawString(text, e.Font, new SolidBrush(e.ForeColor), e.Bounds);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(lb.Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds);
+                    var text = GetRowText(lb, lb.Items[e.Index]);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        // Selected and unselected rows differ in colour, so it is set every time.
+                        _textBrush.Color = e.ForeColor;
+                        e.Graphics.DrawString(text, e.Font, _textBrush, e.Bounds);
                     }
 
                 }
@@ -210,6 +223,24 @@
         #endregion
 
         #region Func
+
+        /// <summary>
+        /// Gives the text to draw for one item, or null when its row is to stay blank.
+        /// </summary>
+        private static string GetRowText(ListBox listBox, object item)
+        {
+            if (string.IsNullOrEmpty(listBox.DisplayMember)) return item.ToString();
+            // When a DisplayMember is set, each item is expected to be a
+            // KeyValuePair<string, string>, and the member named by DisplayMember is drawn. This
+            // runs for every painted row, so other types are told apart by a test, not by a
+            // failing cast.
+            //绑定数据源为keyValue
+            if (item is KeyValuePair<string, string> pair)
+            {
+                return listBox.DisplayMember == "Key" ? pair.Key : pair.Value;
+            }
+            return null;
+        }
 
         private void MoveItemToAnotherBox(ListBox srcBox, ListBox desBox)
         {
